The timing pie always runs miss, then perfect, then good. A marker that reaches the scoring area from the miss side lands straight in perfect, with no good band before it, so slightly early taps only ever score perfect or miss. Designers want the option to put part of the good slice in front of perfect, for example centring perfect inside good. The drawn slices and the scoring have to agree. Pies that are set up today, with three textures and no extra setting, must look and score exactly as they do now.

Today the pie is cut into three consecutive slices measured from randomRotZ: Miss first, Perfect next and Good last. UpdatePieTextures fills pieTextureMiss with Miss. It turns pieTexturePerfect to start at Miss and pieTextureGood to start at Perfect + Miss. GetPieTimingState runs the same arithmetic in reverse. It takes the offset out of the marker's z angle, then checks it against missAngle and perfectAngle. Good is whatever is left over at the end of the circle.

Nothing is wrong with the numbers. The limit is the layout: Good can only sit after Perfect. Going round from the offset, the angle walks from miss straight into perfect with no forgiving band in front. That is the gap to close. Part of the good slice should be able to sit before perfect, so the order becomes miss, good, perfect, good.

Drawing a slice needs a texture. I add an optional UITexture for the leading good slice and a float that says what share of Good goes in front of Perfect. The share has a [Range(0f, 1f)] attribute for the inspector, and the code clamps it with Mathf.Clamp01, so a value set from code cannot leave that range either. Its default of 0 means existing prefabs and setups keep the plain order. Known callers only assign pieAreas and the three current textures, and that keeps working unchanged.

I choose a share over a simple on/off split into two halves. A share of 0.5 gives the centred case, and other values let a designer lean the good band toward one side. It costs one field, and the arithmetic is the same either way.

The slice sizes keep coming from the Good, Perfect and Miss properties, so the clamps stay untouched: 0.02 to 0.95 for Good, and Perfect capped at 1 - Good. Splitting Good into two pieces does not change the total, and Miss never goes negative. On top of them I add GoodBefore and GoodAfter, which are the two pieces of Good. I also add PerfectStart and GoodAfterStart, the fractions of the circle where those slices begin. Both UpdatePieTextures and GetPieTimingState read these same properties. The drawing and the scoring then cannot drift apart, which is easy to get wrong when each method adds up its own sums.

One edge case decides a lot. The share may be above zero while no leading texture is assigned. Nothing could be drawn in front of Perfect, but if the scoring still counted that band as good, players would be scored against a slice they cannot see. So GoodBefore returns 0 when pieTextureGoodBefore is null. The whole good slice then stays after Perfect, and both methods fall back to the current behaviour together. When the texture is assigned but the share is 0, the texture still gets its rotation and a fillAmount of 0. It draws nothing, and no extra branch is needed.

For a pie configured as today, the new code must produce exactly the same floats, not merely close ones. With GoodBefore at 0f, PerfectStart is Miss + 0f, which is exactly Miss. GoodAfterStart is Miss + Perfect, and float addition of two operands is commutative, so it equals the old Perfect + Miss bit for bit. GoodAfter is Good - 0f, which is exactly Good. So pieTexturePerfect gets the same rotation and pieTextureGood gets the same rotation and fill as before.

In GetPieTimingState the Miss test stays first and unchanged. The Perfect test keeps its old form, angleTappedZ >= missAngle && angleTappedZ <= perfectAngle. Between them goes a new test for the leading good band: angleTappedZ > missAngle && angleTappedZ <= goodBeforeAngle. In the unsplit case goodBeforeAngle equals missAngle, so the new condition asks for an angle strictly above missAngle and also at or below it, which never holds. Every angle falls through exactly as it does now. That includes the odd case of a negative angle after ClampAngle, when randomRotZ was set above 360 by hand: it still fails every test and ends as Good.

When the split is active, the boundaries follow the same rule the existing comment states: a boundary angle goes to the earlier slice. An angle of exactly missAngle is Miss. Exactly goodBeforeAngle is Good, because that test runs before the Perfect test. Exactly perfectAngle is Perfect. The Perfect test's lower bound is still missAngle, but the Miss and leading-good tests run first and catch everything up to goodBeforeAngle, so in practice Perfect only covers the range after it. I update the comment to give the split example as well.

A worked example, using the sizes from the header: good 0.3 and perfect 0.1 at factor 0.9 give Good 0.27, Perfect 0.09 and Miss 0.64. With the share at 0, missAngle is 230.4 and perfectAngle is about 262.8. A tap at 240 is Perfect, and a tap at 290 is Good, as now. With the share at 0.5 and the texture assigned, GoodBefore and GoodAfter are both 0.135. The leading good band runs from 230.4 to about 279.0, and Perfect runs from there to about 311.4. The same tap at 240 now scores Good and the tap at 290 scores Perfect. On the drawing side, the leading texture is turned to 0.64 of the circle past randomRotZ and filled to 0.135. pieTexturePerfect starts at about 0.775, and pieTextureGood starts at about 0.865 with a fill of 0.135.

Rotation uses the same ApplyRotation and randomRotZ as the other slices, so the new texture moves with the rest whether or not useRandomRot is on. The opening comment describes three fixed slices, so I rewrite it to explain the optional fourth and add the split numbers to its example. The ApplyRotation comment about the factor 0.64 ending the miss slice stays true. The comment on Perfect's clamp also stays true, since the total of Good is unchanged.

Tests should pin down two things. First, a pie set up as today, three textures and the default share, gives the same fills, rotations and timing states as before, including on the boundary angles. Second, with a share of 0.5 and the fourth texture, the boundaries sit where the example puts them, and a tap just past missAngle scores Good. A further case should set the share without the texture and confirm that scoring matches the unsplit layout.

@@ -1,8 +1,11 @@
 /*
- * Splits a round pie into three slices, miss then perfect then good, going round from a random
+ * Splits a round pie into slices, miss then perfect then good, going round from a random
  * offset. Each slice's size comes from the pieAreas entry picked by CurrentId, shrunk by the
- * difficulty factor. GetPieTimingState maps a marker's z rotation back onto those slices. Example:
- * good 0.3 and perfect 0.1 at factor 0.9 give good 0.27, perfect 0.09 and miss 0.64.
+ * difficulty factor. When goodBeforeShare is above zero and pieTextureGoodBefore is set, that
+ * share of the good slice moves in front of perfect, so the order becomes miss, good, perfect,
+ * good. GetPieTimingState maps a marker's z rotation back onto those slices. Example:
+ * good 0.3 and perfect 0.1 at factor 0.9 give good 0.27, perfect 0.09 and miss 0.64. With a
+ * share of 0.5 the good slice becomes 0.135 before perfect and 0.135 after it.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
@@ -13,6 +16,12 @@
 		public UITexture pieTextureMiss;
 		public UITexture pieTexturePerfect;
 		public UITexture pieTextureGood;
+		// Optional: draws the part of the good slice that comes before the perfect slice.
+		public UITexture pieTextureGoodBefore;
+		// Fraction of the good slice placed before the perfect slice. 0 keeps the plain
+		// miss, perfect, good order; 0.5 centres the perfect slice inside the good one.
+		[Range(0f, 1f)]
+		public float goodBeforeShare;
 		public bool useRandomRot;
 		public float randomRotZ;
 
@@ -43,6 +52,36 @@
 		private float Miss
 		{
 			get { return 1f - Good - Perfect; }
+		}
+
+		// Part of Good drawn ahead of Perfect. Without pieTextureGoodBefore nothing can be
+		// drawn there, so nothing is scored there either and the whole good slice stays after
+		// Perfect.
+		private float GoodBefore
+		{
+			get
+			{
+				if (pieTextureGoodBefore == null)
+					return 0f;
+				return Good * Mathf.Clamp01(goodBeforeShare);
+			}
+		}
+
+		private float GoodAfter
+		{
+			get { return Good - GoodBefore; }
+		}
+
+		// Where each slice starts, as a fraction of the pie past the random offset. With no
+		// leading good slice these are Miss and Miss + Perfect.
+		private float PerfectStart
+		{
+			get { return Miss + GoodBefore; }
+		}
+
+		private float GoodAfterStart
+		{
+			get { return PerfectStart + Perfect; }
 		}
 
 		private void OnEnable()
@@ -82,11 +121,18 @@
 		{
 			pieTextureMiss.fillAmount = Miss;
 
-			ApplyRotation(pieTexturePerfect.transform, Miss);
+			if (pieTextureGoodBefore != null)
+			{
+				ApplyRotation(pieTextureGoodBefore.transform, Miss);
+				// Stays empty while goodBeforeShare is 0.
+				pieTextureGoodBefore.fillAmount = GoodBefore;
+			}
+
+			ApplyRotation(pieTexturePerfect.transform, PerfectStart);
 			pieTexturePerfect.fillAmount = Perfect;
 
-			ApplyRotation(pieTextureGood.transform, Perfect + Miss);
-			pieTextureGood.fillAmount = Good;
+			ApplyRotation(pieTextureGood.transform, GoodAfterStart);
+			pieTextureGood.fillAmount = GoodAfter;
 		}
 
 		public override Const.PieTimingState GetPieTimingState(Transform t)
@@ -97,12 +143,18 @@
 			TappedValue = angleTappedZ;
 
 			float missAngle = Miss * 360f;
-			float perfectAngle = (Perfect + Miss) * 360f;
+			float goodBeforeAngle = PerfectStart * 360f;
+			float perfectAngle = GoodAfterStart * 360f;
 
-			// Angles exactly on a boundary fall to the earlier slice, because Miss is tested
-			// first. With the example sizes, 230.4 is Miss and 262.8 is Perfect.
+			// Angles exactly on a boundary fall to the earlier slice, because the slices are
+			// tested in order. With the example sizes, 230.4 is Miss and 262.8 is Perfect.
+			// With no leading good slice goodBeforeAngle equals missAngle, so the second test
+			// never matches. With a share of 0.5 the leading good slice runs from 230.4 to
+			// about 279.0 and Perfect from there to about 311.4.
 			if (angleTappedZ >= 0 && angleTappedZ <= missAngle)
 				return Const.PieTimingState.Miss;
+			else if (angleTappedZ > missAngle && angleTappedZ <= goodBeforeAngle)
+				return Const.PieTimingState.Good;
 			else if (angleTappedZ >= missAngle && angleTappedZ <= perfectAngle)
 				return Const.PieTimingState.Perfect;
 			else
